When vBCFCPST, pFCPST and vFCPST are only partly filled, the group error says that the three must appear together, but not which one is the problem. Whoever fixes the input has to go back to the line and count fields. The error should also carry a detail, in Portuguese like the message, that names the fields at fault and separates those that are present but blank from those the line is too short to contain. The existing message, the tag it is reported under and the cases that trigger it must stay the same.

The chain whose tag is vBCFCPST takes the first three entries of the line and checks that they are filled together. When they are not, it creates a TransformError with the line number, the id, the group, the fixed tag vBCFCPST and one constant sentence. That sentence is the same for every failure, so the report never says which field broke the rule, although the code holds the three values at that moment.

The fixed tag makes this a little worse. With the entries "1", "", "2" the faulty field is pFCPST, yet the error is filed under vBCFCPST, which is filled correctly. A reader who trusts the tag looks at the wrong value first. I don't want to change the tag, because something downstream may group or filter errors by it, but the error should at least point at the right field.

There are two different faults behind the same sentence. A field can be there and blank, or the line can end before reaching it. The condition treats both as a group failure, with one half testing the count and the other testing for a mix of blank and filled values. For the person correcting the file they are different jobs: one is a missing value, the other probably a missing separator or a truncated record. So the detail keeps them apart instead of giving one flat list of fields.

The obvious alternative is to put the field names into the message itself. I prefer to leave that sentence untouched, since a consumer may compare or display it as it is. TransformError already accepts one more string after the message: the general catch at the end of ExecuteChain passes ex.Message there. Using that same argument for the group error needs nothing new from other types. How the detail is finally shown to the user still has to be checked, but it probably travels the same way as the exception texts do.

The names have to line up with the positions, so I keep them in one private array, GroupTags, in the order the fields take on the line. Once it exists, the literal 3 in the Take call and in the count test describes the same thing as the array length, and I use the length in both. The value is still three, so the same lines are flagged as before. The array is static and readonly because it is identical for every instance.

DescribeIncompleteFields receives the entries that were taken. It pairs the first values.Count names with their values and keeps the ones that are blank, using string.IsNullOrWhiteSpace just as the condition does, so the detail and the test can't disagree on what blank means. The names beyond values.Count are the absent ones. Each non-empty list becomes a short Portuguese sentence, and the two are joined with a space. Indexing stays in range because there are never more names taken than values.

For "1", "", "2" the present code gives only the general sentence; the new code gives that sentence plus "Campos em branco: pFCPST." For a line holding just "5", the detail is "Campos ausentes na linha: pFCPST, vFCPST." Two blank entries are already reported today, and there both parts appear: "Campos em branco: vBCFCPST, pFCPST. Campos ausentes na linha: vFCPST." A single blank entry is still let through by the inner test, so no detail is built for it.

The detail can't come out empty. An error is created either because the line yields one or two entries, in which case at least one name is absent, or because three entries mix blank and filled, in which case at least one is blank. That means no fallback text is needed. The constructors take nothing new either, so the singleton that builds this chain for the product ICMS groups keeps compiling as it stands. The comment at the top describes what the group error does, so it should mention the detail as well.

Tests should pin the three details above word for word, along with the unchanged message and the vBCFCPST tag. They should also confirm that "1", "2", "3" and "", "", "" produce no group error, and that a single blank entry still produces none. A case with two separate blanks, such as "", "5", "", is worth adding to fix the order and the separator: it should read "Campos em branco: vBCFCPST, vFCPST." These cases should look at the group error on its own, because the inherited Verify may add errors of its own for the same line.

@@ -2,7 +2,8 @@
  * Requires vBCFCPST, pFCPST and vFCPST to be all filled or all blank. Only the chain whose tag is
  * vBCFCPST tests this, on the first three entries of the line, and then the inherited Verify runs
  * for every chain. A group error does not stop Verify, and exceptions from either step become
- * errors instead of propagating.
+ * errors instead of propagating. The group error also carries a detail text that names each blank
+ * field and each field that the line is too short to contain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class Icms10vBCFCPSTpFCPSTvFCPSTChain : NumericDecimalPlacesChain, IVerifyChain
     {
+        /// <summary>
+        /// Campos do grupo, na ordem em que aparecem na linha
+        /// </summary>
+        private static readonly string[] GroupTags = { "vBCFCPST", "pFCPST", "vFCPST" };
+
         /// <summary>
         /// Método construtor
         /// </summary>
@@ -43,11 +49,11 @@
                 if (this.Tag == "vBCFCPST" && line.Count > 0)
                 {
                     //vBCFCPST, pFCPST e vFCPST
-                    var vBCFCPSTChain = line.Take(3).ToList();
+                    var vBCFCPSTChain = line.Take(GroupTags.Length).ToList();
                     // The test fires when the line has only one or two entries, or when three
                     // entries mix blank and filled values. Example: "1", "", "2" is flagged, while
                     // "", "", "" and "1", "2", "3" pass.
-                    if ((vBCFCPSTChain.Count > 0 && vBCFCPSTChain.Count < 3) ||
+                    if ((vBCFCPSTChain.Count > 0 && vBCFCPSTChain.Count < GroupTags.Length) ||
                         vBCFCPSTChain.All(string.IsNullOrWhiteSpace) == false &&
                         vBCFCPSTChain.Any(string.IsNullOrWhiteSpace))
                     {
@@ -55,7 +61,9 @@
                         // always reported, even "", "", and so is one filled entry such as "5".
                         if (vBCFCPSTChain.Count != 1 || !string.IsNullOrWhiteSpace(vBCFCPSTChain[0]))
                         {
-                            command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, "vBCFCPST", string.Format($"Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados.")));
+                            // The error always goes under vBCFCPST; the detail names the fields that
+                            // are really at fault. Example: "1", "", "2" names only pFCPST.
+                            command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, "vBCFCPST", string.Format($"Os campos vBCFCPST, pFCPST e vFCPST devem aparecer em conjunto ou não serem informados."), DescribeIncompleteFields(vBCFCPSTChain)));
                         }
 
                     }
@@ -74,5 +82,30 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, this.Id, this.Grupo, this.Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Método responsável por descrever quais campos do grupo estão em branco ou ausentes na linha
+        /// </summary>
+        /// <param name="values">Valores do grupo encontrados na linha, no máximo um por campo</param>
+        /// <returns>Texto com os campos em branco e os campos ausentes</returns>
+        private static string DescribeIncompleteFields(List<string> values)
+        {
+            var blankTags = GroupTags.Take(values.Count).Where((name, index) => string.IsNullOrWhiteSpace(values[index])).ToList();
+            // Names beyond the last value belong to fields that the line does not reach.
+            var absentTags = GroupTags.Skip(values.Count).ToList();
+            var details = new List<string>();
+
+            if (blankTags.Count > 0)
+            {
+                details.Add("Campos em branco: " + string.Join(", ", blankTags) + ".");
+            }
+
+            if (absentTags.Count > 0)
+            {
+                details.Add("Campos ausentes na linha: " + string.Join(", ", absentTags) + ".");
+            }
+
+            return string.Join(" ", details);
+        }
     }
 }
